The two QuadsOverlay tests each spell out a quad corner by corner. Both quads are axis-aligned squares, so the shape of the fixture is buried under four nearly identical position lines. The expected corners are also checked one line at a time. The rotation test checks only two of the four corners after the quarter turn, so a rotation that moved MarkerX or MarkerY wrongly would still pass. I want the fixtures and corner checks to be short and read as squares and corner sets. I also want the rotation test to pin all four corners.

Both tests build a `MarkerQuad` with an object initializer that sets `Marker0`, `MarkerX`, `MarkerY` and `MarkerXy` one by one. In the first test the corners are (100, 100), (300, 100), (100, 300) and (300, 300), which is a square with its top-left at (100, 100) and a side of 200. In the second they are (100, 100), (200, 100), (100, 200) and (200, 200), the same top-left with a side of 100. The reader has to check eight coordinate pairs to see that both fixtures are squares. A typo in one of them, for example swapping an x and y, would be easy to miss.

The assertions repeat the same pattern. The drag test compares `FirstMarkerPosition` through `FourthMarkerPosition` in four separate `Assert.Equal` lines. The rotation test checks `Marker0` and `MarkerXy` with `PointAssert.Near` but never looks at `MarkerX` or `MarkerY`. That second point is a real gap and not only a style issue. A rotation that handled two corners correctly and left the other two behind would still pass.

I will add a small static factory that takes a left, a top and a side and returns the square quad with the corners in the order the tests already use. The first test then builds `Square(100, 100, 200)` and the second `Square(100, 100, 100)`. The factory sets `Position` on the existing marker objects just as the nested initializers do now, so the quad it returns is the same. For the drag test, `Square(100, 100, 200)` gives `Marker0` (100, 100), `MarkerX` (300, 100), `MarkerY` (100, 300) and `MarkerXy` (300, 300). For the rotation test, `Square(100, 100, 100)` gives (100, 100), (200, 100), (100, 200) and (200, 200). Both match the current literals exactly.

The outline test also sets `Mode`. I could give the factory an optional mode parameter, but its default would have to repeat whatever default `MarkerQuad` already has, and that value would be a guess. Instead the outline test sets `quad.Mode = QuadDisplayType.Outline` on the returned quad. The initializer in the present code shows that `Mode` is a settable property. Today it is set before the corner positions, and afterwards it will be set after them. Mode is probably a plain display switch that does not touch the markers, and everything happens before `PaintToBitmap` and the drags in either order, so the outcome should not change.

For the checks I will add two helpers. One compares a `QuadChangedEventArgs` against four expected corners with `Assert.Equal`, keeping the exact comparison the drag test uses now. The other compares a `MarkerQuad`'s four marker positions with `PointAssert.Near`, keeping the tolerant comparison the rotation test uses. I am not merging the two into one helper. Exact and tolerant comparisons serve different purposes here. The drag maps integer screen points through a zoom of 2, while the rotation goes through trigonometry, so loosening the first or tightening the second would be wrong.

The rotation helper makes the rotation test check all four corners, so I have to trace the two missing ones. After the left drag by (10, 20) the centre is at (160, 170), and each corner sits 50 from it in x and y. The existing comment traces `Marker0` from (-50, -50) to (50, -50) and `MarkerXy` from (50, 50) to (-50, 50), which is the mapping (x, y) to (-y, x). Applied to `MarkerX` at (50, -50), that gives (50, 50), so the expected position is (210, 220). Applied to `MarkerY` at (-50, 50), it gives (-50, -50), so (110, 120). I will extend the traced comment to name those two so the expected values stay explained.

The angle assertion, the `Assert.Single` checks on moves and selections, the quad id checks and the screen-space selection location all stay untouched. The first test's opening comment about (150, 50) landing on `MarkerX` at (300, 100) remains true, because the factory still puts `MarkerX` at (300, 100) at zoom 2.

The edge case to watch is argument order in the helpers. Each takes the expected corners in the order `Marker0`, `MarkerX`, `MarkerY`, `MarkerXy`, which is also the order of `FirstMarkerPosition` to `FourthMarkerPosition` in the current assertions. Swapping two arguments at a call site would make a test fail rather than pass silently, so a mistake there would show up at once.

This also makes later tests cheaper. A square at another position or of a different size becomes one line of setup and one line of assertion, and a reader can see which corner is expected where without checking eight literals.

@@ -15,19 +15,40 @@
 {
     public class QuadsOverlayTests
     {
+        private static MarkerQuad Square(float left, float top, float side)
+        {
+            return new MarkerQuad
+            {
+                Marker0 = { Position = new PointF(left, top) },
+                MarkerX = { Position = new PointF(left + side, top) },
+                MarkerY = { Position = new PointF(left, top + side) },
+                MarkerXy = { Position = new PointF(left + side, top + side) }
+            };
+        }
+
+        private static void AssertCorners(QuadChangedEventArgs actual, PointF first, PointF second, PointF third, PointF fourth)
+        {
+            Assert.Equal(first, actual.FirstMarkerPosition);
+            Assert.Equal(second, actual.SecondMarkerPosition);
+            Assert.Equal(third, actual.ThirdMarkerPosition);
+            Assert.Equal(fourth, actual.FourthMarkerPosition);
+        }
+
+        private static void AssertCornersNear(MarkerQuad quad, PointF marker0, PointF markerX, PointF markerY, PointF markerXy)
+        {
+            PointAssert.Near(marker0, quad.Marker0.Position);
+            PointAssert.Near(markerX, quad.MarkerX.Position);
+            PointAssert.Near(markerY, quad.MarkerY.Position);
+            PointAssert.Near(markerXy, quad.MarkerXy.Position);
+        }
+
         [Fact]
         public void DraggingACornerMarkerMovesItAndClickSelectsTheQuadInScreenCoordinates()
         {
             // At zoom 2 the screen point (150, 50) lands on MarkerX at (300, 100).
             var canvas = new TestCanvas(zoomFactor: 2f);
             var overlay = new QuadsOverlay(canvas, true);
-            overlay.Quads.Add(new MarkerQuad
-            {
-                Marker0 = { Position = new PointF(100, 100) },
-                MarkerX = { Position = new PointF(300, 100) },
-                MarkerY = { Position = new PointF(100, 300) },
-                MarkerXy = { Position = new PointF(300, 300) }
-            });
+            overlay.Quads.Add(Square(100, 100, 200));
             var moves = new List<QuadChangedEventArgs>();
             var selections = new List<QuadSelectedEventArgs>();
             overlay.MarkerMoved += (sender, e) => moves.Add(e);
@@ -40,10 +61,8 @@
 
             QuadChangedEventArgs moved = Assert.Single(moves);
             Assert.Equal(0, moved.QuadId);
-            Assert.Equal(new PointF(100, 100), moved.FirstMarkerPosition);
-            Assert.Equal(new PointF(320, 140), moved.SecondMarkerPosition);
-            Assert.Equal(new PointF(100, 300), moved.ThirdMarkerPosition);
-            Assert.Equal(new PointF(300, 300), moved.FourthMarkerPosition);
+            AssertCorners(moved,
+                new PointF(100, 100), new PointF(320, 140), new PointF(100, 300), new PointF(300, 300));
             QuadSelectedEventArgs selected = Assert.Single(selections);
             Assert.Equal(0, selected.QuadId);
             // The selection location stays in screen coordinates.
@@ -55,14 +74,8 @@
         {
             var canvas = new TestCanvas();
             var overlay = new QuadsOverlay(canvas, true);
-            var quad = new MarkerQuad
-            {
-                Mode = QuadDisplayType.Outline,
-                Marker0 = { Position = new PointF(100, 100) },
-                MarkerX = { Position = new PointF(200, 100) },
-                MarkerY = { Position = new PointF(100, 200) },
-                MarkerXy = { Position = new PointF(200, 200) }
-            };
+            var quad = Square(100, 100, 100);
+            quad.Mode = QuadDisplayType.Outline;
             overlay.Quads.Add(quad);
             var rotations = new List<QuadRotatedEventArgs>();
             overlay.QuadRotated += (sender, e) => rotations.Add(e);
@@ -77,9 +90,11 @@
 
             Assert.Equal(System.Math.PI / 2, Assert.Single(rotations).Angle, 3);
             // Traced: Marker0 is (-50, -50) from the centre and turns to (50, -50), which is (210,
-            // 120). MarkerXy turns from (50, 50) to (-50, 50), which is (110, 220).
-            PointAssert.Near(new PointF(210, 120), quad.Marker0.Position);
-            PointAssert.Near(new PointF(110, 220), quad.MarkerXy.Position);
+            // 120). MarkerX turns from (50, -50) to (50, 50), which is (210, 220). MarkerY turns
+            // from (-50, 50) to (-50, -50), which is (110, 120). MarkerXy turns from (50, 50) to
+            // (-50, 50), which is (110, 220).
+            AssertCornersNear(quad,
+                new PointF(210, 120), new PointF(210, 220), new PointF(110, 120), new PointF(110, 220));
         }
     }
 }
